Asking for a page rotation without giving an angle should do nothing, but today it can still turn the page. The rotate command skips its setup in that case and then runs anyway with whatever it holds: the angle from an earlier request, or a default if there was none. It also writes that angle into the page's own orientation, and undoing it does not bring back the orientation the page had. A request without an angle must leave both view and page untouched, when executed and when undone. Rotations with an angle must work as they do now.

The comment in SetUp says that without arguments the command should not do anything, and SetUp itself honours that by returning early. The trouble is that returning from SetUp does not stop the command. Execute never learns that there was nothing to do: it writes m_rotationAngle to the control and to the page's Properties.Orientation regardless. So "don't do anything" currently means "don't update the fields", which is a different promise.

What those fields contain at that point depends on history. On a command that has never been set up, both angles are the default of OrientationType, the member with value zero. On a command that has been set up before, they are the angles of that earlier request. The page control registers one CommandRotatePage with itself as the target, so the same object probably serves many requests in a row and leftovers are the more likely case.

Take a fresh command, with the view and page both at (OrientationType)1. SetUp(null) returns, leaving m_rotationAngle and m_previousRotationAngle at 0. Execute then sets the control and the page to 0, and Undo sets them to 0 again. The page has lost its orientation and undo cannot recover it, because the value 1 was never read. With the new lines, SetUp(null) leaves m_hasRotation false, both Execute and Undo return before writing, and view and page stay at 1.

The second case is a reused command. The view is at 0, SetUp receives 1, Execute rotates to 1 and Undo goes back to 0. Now SetUp(null) comes in and changes nothing, so m_rotationAngle is still 1 and Execute turns the page to 1 a second time although nobody asked for it. Under the new lines that SetUp first clears m_hasRotation, so Execute leaves the page at 0. This is why the flag has to be reset at the start of every SetUp and not merely set on success; a flag that only ever goes up would fix the fresh command and miss this one.

I considered using the angles themselves to signal the empty state, for instance by resetting m_rotationAngle to its default. That does not work, because the default is presumably a legitimate orientation that someone may want to rotate to. Copying the current angle into both fields would make the view write harmless, but it would still assign the page property, and it would read DrawingManager in a path that today does not touch it. Making the field nullable would carry the information too, but then the previous angle needs the same treatment or an implied link to it. One boolean that covers the pair is plainer.

Runnable is the other obvious place to put the answer, and I am leaving it alone. It reports whether there is a drawing manager, and it is probably consulted to enable menu items before any SetUp has happened. Tying it to a pending angle would risk disabling the command for good on a control where nothing has been rotated yet.

The flag goes up only after both angles are stored. The cast of commandArgs throws for anything that is not a boxed OrientationType, and reading RotationAngle throws if there is no drawing manager. Both exceptions stay as they are, but since the flag is cleared first, a command whose setup failed no longer keeps an old rotation ready to be applied. The existing comment also claims that a missing page is handled there, which the condition does not do; it only tests commandArgs. I will word it to say what the check really covers.

Execute and Undo have the same body with different angles, and both now need the same condition. I put the check and the two assignments in one private method, ApplyRotation, and let each caller pass its angle. That keeps the control and the page property written together, which the present comment insists on, and it avoids a state where Execute is guarded and Undo is not. Undo needs the guard just as much: unguarded, it would push a stale previous angle onto a page that the command never rotated.

Clone has to copy m_hasRotation along with the angles. If it were forgotten, a copied command would carry the right angles and silently refuse to undo, which would be worse than the present fault. Clearing the state in SetUp should not hurt undo history, since any SetUp with an angle already overwrites both fields today, so a history must already rely on copies. An empty request may still take up a step in that history; whether the command manager records it has to be checked there.

Tests should pin down four things. SetUp(null) on a fresh command followed by Execute and Undo leaves a rotated view and page as they were. The same holds after an earlier SetUp with an angle. A wrongly typed argument still throws, and a later Execute then changes nothing. Finally, a clone taken after a normal SetUp and Execute still restores the previous angle in both the control and the page property when undone.

@@ -2,7 +2,9 @@
  * Rotates the displayed page as a command that can be undone. SetUp stores the requested
  * OrientationType and the drawing manager's current RotationAngle. Execute and Undo each write
  * their angle to two places: the control's RotationAngle and the page's Properties.Orientation,
- * which keeps the two in step. The tooltip and description are resource strings looked up by key.
+ * which keeps the two in step. A SetUp without arguments leaves the command without a rotation,
+ * and Execute and Undo then change nothing. The tooltip and description are resource strings
+ * looked up by key.
  */
 using System;
 using System.Text;
@@ -25,6 +27,11 @@
         /// </summary>
         private OrientationType m_previousRotationAngle;
         private OrientationType m_rotationAngle;
+        /// <summary>
+        /// True only after a SetUp that received an angle and read the previous one. While it is
+        /// false, the two angles above are defaults or belong to an earlier SetUp.
+        /// </summary>
+        private bool m_hasRotation;
         #endregion
 
         public CommandRotatePage(string tag, PageControl pageControl)
@@ -32,6 +39,21 @@
 		{
 			m_pageControl = pageControl;
 		}
+
+		/// <summary>
+		/// Sets the control and the page property together, so neither one is left behind. Does
+		/// nothing while the command has no rotation, because the angle passed in would then be
+		/// a default or one from an earlier SetUp.
+		/// </summary>
+		private void ApplyRotation(OrientationType rotationAngle)
+		{
+			if(!m_hasRotation)
+				return;
+
+			m_pageControl.RotationAngle = rotationAngle;
+			m_pageControl.DrawingManager.GraphicsPage.Page.Properties.Orientation = rotationAngle;
+		}
+
 		#region Overriden methods
 		public override bool Runnable
 		{
@@ -41,29 +63,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the angle to rotate to and the one to go back to. Without arguments the command
+		/// has no rotation, whatever an earlier SetUp has stored.
+		/// </summary>
 		public override void SetUp(object commandArgs)
 		{
-			// No arguments or no page --> don't do anything
+			// Forget the rotation of an earlier SetUp first, so it cannot be applied again when
+			// this call has no arguments or throws before both angles are known.
+			m_hasRotation = false;
+
+			// No arguments --> nothing to rotate, Execute and Undo don't do anything
 			if(commandArgs == null)
 				return;
 
             // The argument must be a boxed OrientationType; any other type throws on the cast.
             m_rotationAngle = (OrientationType)commandArgs;
 			m_previousRotationAngle = m_pageControl.DrawingManager.RotationAngle;
+			m_hasRotation = true;
 		}
 
 		public override void Execute(object sender, EventArgs e)
 		{
-			// The control and the page property are set together; Undo does the same with the
-			// previous angle, so neither one is left behind.
-			m_pageControl.RotationAngle = m_rotationAngle;
-			m_pageControl.DrawingManager.GraphicsPage.Page.Properties.Orientation = m_rotationAngle;
+			ApplyRotation(m_rotationAngle);
 		}
 
 		public override void Undo()
 		{
-			m_pageControl.RotationAngle = m_previousRotationAngle;
-			m_pageControl.DrawingManager.GraphicsPage.Page.Properties.Orientation = m_previousRotationAngle;
+			ApplyRotation(m_previousRotationAngle);
 		}
 
 		public override object Clone()
@@ -72,6 +99,8 @@
 
 			command.m_previousRotationAngle = m_previousRotationAngle;
 			command.m_rotationAngle = m_rotationAngle;
+			// Without the flag the copy would ignore its angles and could not be undone.
+			command.m_hasRotation = m_hasRotation;
 			CopyTo(command);
 			return command;
 		}
